The From and To books in the Bible search panel are carried over by list position when the translation changes. With translations that hold different books, the range silently turns into another one. Going from a New Testament only translation to a complete Bible leaves To in the middle of the Old Testament, and a chosen book becomes an unrelated one. Keep the range on the books the user picked, keep an untouched start or end covering the whole translation, use the nearest book inside the range when one is missing, and bring the picked range back when a translation that has it returns.

The trouble sits in UpdateBooks. It saves the two SelectedIndex values, clears and refills both lists from the new translation, and puts the same numbers back. A position identifies a book only if both translations hold the same books in the same order. As soon as one of them is a New Testament, or simply lacks a few books, the number points at something else, and nothing tells the user so.

The worst case needs no choice of range at all. Take a translation with the 27 New Testament books, where To rests on its default, the last book, at index 26. The user switches to a 66-book Bible. The present condition sees that 66 is greater than 26 and that the index is not -1, so To stays at 26, which in the usual order is Daniel. SearchClicked then finds 26 below 65 and sets searchParameters.To, so a search the user believes to be unlimited stops in the Old Testament.

A deliberate choice fares no better. In the 66-book list John is at index 42. Switching to the 27-book list, 27 is not greater than 42, so From falls to index 26, Revelation. Switching back keeps 26, now Daniel. Two changes of translation turn John into Daniel, and the original pick is lost for good because only the current position was ever kept.

UpdateBibles makes this reachable without the user touching the translation list. It selects index 0 and loads the books for it, and only afterwards tries to restore the earlier translation. If the first translation is the short one, the positions are clamped on that detour, and restoring the longer one cannot undo it. So the range has to live somewhere other than in the combo selections, and a refill must only read it.

SearchClicked already gives the ends of the lists a meaning: the first book in From means from the start, and the last book in To means to the end. I want the memory of the range to use exactly the same rule, so I put it into IsFromOpen and IsToOpen and let both the search and the memory ask them. The comparisons are the plain complements of the present ones, so a search with the same selections still sends the same parameters. An open end is remembered as null and always resolves to the first or last book of whatever translation is loaded.

For a chosen book, remembering the book alone is not quite enough, because the next translation may lack it. I need to know which neighbour to use instead, and it should be one inside the range, so the search does not widen past what was asked. I could order books by comparing Code.Book, but here I only see that value passed to VerseNumber, and I would rather not depend on it being sortable. The list in which the user made the pick already holds the order, so I keep the picked book together with the books that follow it for From, or precede it for To, nearest first. Resolving an end is then finding the first of these candidates that the new list contains.

Matching goes by Code.Book with Equals. I don't match on the BibleBook object, since each translation probably has its own, nor on the name, which probably varies with the language. Code.Book is what the search itself uses to identify the chosen book, so the combo and the search agree on what a book is.

The range must change only when the user changes it. A SelectionChanged handler on both book combos records it, and it has to ignore two kinds of event. Clearing the items leaves SelectedItem null, which the handler checks, and the selections made while restoring are covered by the _isRestoringRange flag. The constructor attaches the handler right after the control is initialized, while UpdateBibles only queues its work on the dispatcher, so the first fill already runs with the handler in place.

I considered letting each end remember its own pick separately. That goes wrong after a fallback: with Isaiah to Malachi picked, a New Testament shows Matthew to Revelation, and if the user then picks Romans in From, a later full Bible would get Romans to Malachi. So any pick records both ends as they are shown at that moment. In this example To is then open, and the full Bible shows Romans to Revelation, which is what was on screen.

If a translation holds none of the picked books, each end can slip past the other. For Luke to John in a translation without either, From moves on to Acts and To moves back to Mark. Rather than search a reversed range, both lists go to the whole translation. The same happens for Isaiah to Malachi in a New Testament: From lands on Matthew, and To finds no candidate and takes the last book. The recorded pick is untouched, so it returns with the next translation that has it.

A range the user reversed on purpose or by mistake, such as John to Mark, is a different matter. Today both positions are kept as picked, and I don't want to start correcting that here. So the crossed case is widened only if at least one end is a stand-in; when both picked books are present, they stay as chosen. How the search treats such a range is not part of this work.

One consequence deserves saying plainly. Picking the first book of a New Testament in From counts as an open start, so a later full Bible shows Genesis and not Matthew. The default selection and a deliberate choice of the first book look identical, and the search treats them identically, so the memory follows the search. An empty book list also needs care: both combos end with no selection today, and returning early when there are no books keeps that.

The program keeps a single BibleSearchCtrl, created on first use through a parameterless constructor, so holding the range in the control makes it last across translation changes while the panel exists. I don't store it in the settings; that would be a new saved value and a separate decision. The constructor and the signature of UpdateBooks stay as they are.

Tests should pin down the switches with concrete lists. From 27 to 66 books with nothing picked, To ends at 65. John picked in 66 books gives index 3 in the 27-book list and 42 again on return. Luke to John in a list lacking both gives the whole list, and John to Mark stays reversed where both exist. A pick made after a fallback should replace both ends. Finally, rewriting the SelectedBibles setting with a short translation first should leave the range of a longer, still selected one intact.

@@ -5,7 +5,8 @@
  * turns the found verses into a SearchResult, and RunWorkerCompleted shows a count message and
  * passes the result on through MessengerSearchResults. The translation list is rebuilt whenever
  * the SelectedBibles setting is written, and each translation change reloads the From and To book
- * lists.
+ * lists. The range the user picked is remembered by book, apart from the lists, so it follows the
+ * user from one translation to another even when they do not hold the same books.
  */
 namespace Component.BibleSearch.Controls
 {
@@ -43,6 +44,22 @@
         /// </summary>
         string _searchedPhrase;
         BibleInfo _searchedBible;
+        /// <summary>
+        /// The book picked in From, followed by the books after it in the translation it was picked
+        /// in; null when the range is open at the start. The first one that a translation has is
+        /// shown for it.
+        /// </summary>
+        Collection<BibleBook> _fromCandidates;
+        /// <summary>
+        /// The book picked in To, followed by the books before it, nearest first; null when the
+        /// range is open at the end.
+        /// </summary>
+        Collection<BibleBook> _toCandidates;
+        /// <summary>
+        /// True while RestoreBookRange selects books, so that its selections are not taken for picks
+        /// of the user.
+        /// </summary>
+        bool _isRestoringRange;
 
         #region Constructor
 
@@ -52,6 +69,9 @@
 
             TabText = Properties.Resources.BibleSearchControlTabName;
             Position = 0;
+
+            _cbSearchFrom.SelectionChanged += _cbSearchRange_SelectionChanged;
+            _cbSearchTo.SelectionChanged += _cbSearchRange_SelectionChanged;
 
             UpdateBibles();
 
@@ -93,6 +113,21 @@
             }
         }
 
+        void _cbSearchRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selections are null while UpdateBooks refills the lists; neither that nor a restored
+            // selection is a choice of the user.
+            if (_isRestoringRange || _cbSearchFrom.SelectedItem == null || _cbSearchTo.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Both ends are taken as shown, so a pick made after a fallback never gets combined
+            // with an end that the user no longer sees.
+            _fromCandidates = IsFromOpen() ? null : GetCandidates(_cbSearchFrom.Items, _cbSearchFrom.SelectedIndex, 1);
+            _toCandidates = IsToOpen() ? null : GetCandidates(_cbSearchTo.Items, _cbSearchTo.SelectedIndex, -1);
+        }
+
         #endregion Event handlers
 
         #region Methods
@@ -120,7 +155,7 @@
                     searchParameters.FindWhat = _cbSearchParam.Text;
 
                     // "From".
-                    if (_cbSearchFrom.SelectedIndex > 0)
+                    if (!IsFromOpen())
                     {
                         // Index 0 is the first book, which already means "from the start", so From
                         // is set only for later books, at the chosen book's number.
@@ -128,7 +163,7 @@
                     }
 
                     // "To".
-                    if (_cbSearchTo.SelectedIndex < _cbSearchTo.Items.Count - 1)
+                    if (!IsToOpen())
                     {
                         // The last book already means "to the end", so To is set only for earlier
                         // books, at the chosen book with chapter and verse 1.
@@ -337,7 +372,8 @@
                     // Select the first element.
                     _cmbTranslation.SelectedIndex = 0;
                     // Selecting index 0 also raises SelectionChanged; the direct call loads the
-                    // books for index 0 in any case.
+                    // books for index 0 in any case. The picked range is only read there, so it
+                    // survives this detour through the first translation.
                     UpdateBooks(0, _selectedBibles);
                 }
 
@@ -345,36 +381,19 @@
                 if (selectedItem != null)
                 {
                     // If restoring the earlier translation changes the selection, SelectionChanged
-                    // reloads the books for it.
+                    // reloads the books for it and shows the picked range again.
                     _cmbTranslation.SelectedItem = selectedItem;
                 }
             }));
         }
 
         /// <summary>
-        /// Refills From and To with the chosen translation's books and keeps the previous
-        /// selections by position, not by book. From defaults to the first book and To to the last;
-        /// an index past the end of the new list falls to the last book, so From at 40 in a list of
-        /// 27 becomes 26.
+        /// Refills From and To with the chosen translation's books and selects the picked range in
+        /// them by book, not by position. From defaults to the first book and To to the last.
         /// </summary>
         void UpdateBooks(int bibleIndex, Collection<BibleInfo> selectedBibles)
         {
-            // Remember the selected items.
-            int fromSelectedIndex = 0;
-            // -1 means there was no To selection, which later selects the last book.
-            int toSelectedIndex = -1;
-
-            if (_cbSearchFrom.SelectedItem != null)
-            {
-                fromSelectedIndex = _cbSearchFrom.SelectedIndex;
-            }
-
-            if (_cbSearchTo.SelectedItem != null)
-            {
-                toSelectedIndex = _cbSearchTo.SelectedIndex;
-            }
-
-            // Clearing drops the selections, so the indices had to be saved first.
+            // Clearing drops the selections, but the picked range is kept in the candidates.
             _cbSearchFrom.Items.Clear();
             _cbSearchTo.Items.Clear();
 
@@ -387,16 +406,107 @@
                 _cbSearchTo.Items.Add(selectedBibles[bibleIndex].BibleBooks[i]);
             }
 
-            // Restore the remembered items.
-            if (_cbSearchFrom.Items.Count > fromSelectedIndex)
-                _cbSearchFrom.SelectedIndex = fromSelectedIndex;
-            else
-                _cbSearchFrom.SelectedIndex = _cbSearchFrom.Items.Count - 1;
-
-            if (_cbSearchTo.Items.Count > toSelectedIndex && toSelectedIndex != -1)
-                _cbSearchTo.SelectedIndex = toSelectedIndex;
-            else
-                _cbSearchTo.SelectedIndex = _cbSearchTo.Items.Count - 1;
+            RestoreBookRange();
+        }
+
+        /// <summary>
+        /// Selects the picked range in the refilled lists. A missing book is replaced by the nearest
+        /// one inside the range; when no book of the range is there, the whole translation is
+        /// selected.
+        /// </summary>
+        void RestoreBookRange()
+        {
+            // From and To always hold the same books.
+            ItemCollection books = _cbSearchFrom.Items;
+
+            if (books.Count == 0)
+            {
+                return;
+            }
+
+            int fromIndex = FindCandidate(books, _fromCandidates);
+            int toIndex = FindCandidate(books, _toCandidates);
+
+            // An open end, or one without any candidate here, covers the translation to its edge.
+            if (fromIndex == -1)
+                fromIndex = 0;
+
+            if (toIndex == -1)
+                toIndex = books.Count - 1;
+
+            // Crossed ends were both found among the candidates, so neither collection is null. They
+            // are kept only if the user picked these very books in this order.
+            if (fromIndex > toIndex &&
+                    (FindBook(books, _fromCandidates[0]) == -1 || FindBook(books, _toCandidates[0]) == -1))
+            {
+                fromIndex = 0;
+                toIndex = books.Count - 1;
+            }
+
+            _isRestoringRange = true;
+            _cbSearchFrom.SelectedIndex = fromIndex;
+            _cbSearchTo.SelectedIndex = toIndex;
+            _isRestoringRange = false;
+        }
+
+        /// <summary>
+        /// The first book in From means "from the start".
+        /// </summary>
+        private bool IsFromOpen()
+        {
+            return _cbSearchFrom.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// The last book in To means "to the end".
+        /// </summary>
+        private bool IsToOpen()
+        {
+            return _cbSearchTo.SelectedIndex >= _cbSearchTo.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Collects the book at startIndex and all books after it (step 1) or before it (step -1).
+        /// </summary>
+        private static Collection<BibleBook> GetCandidates(ItemCollection books, int startIndex, int step)
+        {
+            Collection<BibleBook> candidates = new Collection<BibleBook>();
+
+            for (int i = startIndex; i >= 0 && i < books.Count; i += step)
+            {
+                candidates.Add((BibleBook)books[i]);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Index of the first candidate that is among the books, or -1 if there is none.
+        /// </summary>
+        private static int FindCandidate(ItemCollection books, Collection<BibleBook> candidates)
+        {
+            int index = -1;
+
+            for (int i = 0; candidates != null && i < candidates.Count && index == -1; i++)
+            {
+                index = FindBook(books, candidates[i]);
+            }
+
+            return index;
+        }
+
+        private static int FindBook(ItemCollection books, BibleBook book)
+        {
+            for (int i = 0; i < books.Count; i++)
+            {
+                // Compared by the book's code, which does not depend on the translation's naming.
+                if (((BibleBook)books[i]).Code.Book.Equals(book.Code.Book))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion Methods
